The live indicator on the dashboards page comes in one size only. Its dot, label text, spacing and padding are all fixed, so it suits a compact row but looks lost next to a large heading or a big badge, while the other decorative pieces can already be drawn at different sizes. Let a caller ask for a larger or smaller live badge, and for the dot on its own too, with all the proportions kept. Places that show the indicator today must look exactly as they do now without being touched.

LiveDot and LiveBadge are drawn entirely from literals. The halo is 12 by 12 with a corner radius of 6, the grid cell is 12 pixels each way, and the centre dot is 6 by 6 with a radius of 3. The badge puts 4 pixels between dot and label, sets the label at 11 points and pads the row by 5, 2, 9 and 2. The only thing a caller can choose is reducedMotion, so nobody can ask for the same indicator at another size.

That is out of step with how the other decorative pieces are used. GlyphBadge is called with 72 for the large state artwork, Avatar with 18, and Mosaic with a factor of 1.2. LiveBadge is called from both the board view and the gallery with nothing but the motion flag. A caller that wants a bigger indicator has to rebuild it by hand, and would then have to repeat the halo, the centre dot and the automation name correctly.

I want the two methods to take different kinds of number, because they are different kinds of shape. The dot is a single square figure, so an absolute size in pixels describes it fully, and the centre dot follows as half of it. The badge has a width that depends on the localized label, so no single pixel size describes it. A factor applied to spacing, dot, font and padding fits better there. Wrapping the finished badge in a render transform from outside would be shorter, but a render transform does not change the space that layout reserves, so the badge could overlap its neighbours.

Both new parameters come last and are optional, with 12 for the dot and 1 for the badge. The existing LiveBadge(reducedMotion) calls therefore still compile and get the same numbers. With the defaults the halo is 12 with radius 6, the centre dot is 12 / 2 = 6 with radius 3, the spacing is 4, the font is Math.Round(11) = 11 and the padding is 5, 2, 9, 2. Today's literals all come back.

At a scale of 2 the badge gets a 24 pixel halo with radius 12, a 12 pixel centre dot with radius 6, 8 pixels of spacing, a 22 point label and padding of 10, 4, 18, 4. Today there is no way to get anything but the 12 pixel dot and the 11 point label. At 1.5 the dot is 18 pixels and the font works out at 16.5, which Math.Round takes to 16, since it rounds a midpoint to the even neighbour. I accept that: a whole-number font size is worth more to me than half a point, and the label stays in proportion to the eye.

The grid has to grow with the halo. If only the borders were enlarged and the cell stayed at 12 pixels, the halo would probably be clipped or squeezed, so the column and row both take the same size value. The halo's motion needs no adjustment, because it changes opacity, which does not depend on size. The base opacity of 0.25 or 0.4 stays as it is for the same reason. The badge's radius of 999 also holds, since it only has to exceed half the height.

Several comments would become false and need to move along with the code: the summary that promises a 12x12 cell with a 6px dot, and the note about a fixed 12px cell. The badge summary should say what the factor covers, and the overview at the top should mention that the indicator can be resized. I add no range check on either number, as these are layout constants chosen in code rather than user input.

A test should first pin the defaults: LiveDot(true) and LiveDot(true, 12) should describe the same element, and so should LiveBadge(true) and LiveBadge(true, 1). A second case at scale 2 should check the halo, cell, centre dot, font and padding values above. It should also run with motion on, to show that the larger halo still animates.

@@ -5,7 +5,8 @@
  * badge's glyph colour and its background come from the same hue. Each animated piece takes a
  * reducedMotion flag; when it is set, the piece skips its keyframes or transition and returns a
  * static element. Most pieces are marked Raw in the accessibility tree, while LiveBadge carries a
- * localized automation name instead.
+ * localized automation name instead. LiveDot takes a size and LiveBadge a scale, so the indicator
+ * can be drawn to suit the text beside it; the defaults give the compact 12px version.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Animation;
@@ -50,15 +51,16 @@
         GlyphBadge(glyph, DashboardHues.Strong(hue), DashboardHues.Subtle(hue), size);
 
     /// <summary>
-    /// Two borders sit in one 12x12 grid cell: a 12px halo behind a solid 6px centre dot. With
-    /// reduced motion the halo stays at opacity 0.25; otherwise it gets base opacity 0.4 plus a
-    /// looping keyframe animation.
+    /// Two borders sit in one square grid cell of the given size: a halo that fills the cell and a
+    /// solid centre dot at half that size. The default size 12 gives a 12px halo behind a 6px dot.
+    /// With reduced motion the halo stays at opacity 0.25; otherwise it gets base opacity 0.4 plus
+    /// a looping keyframe animation.
     /// </summary>
-    public static Element LiveDot(bool reducedMotion)
+    public static Element LiveDot(bool reducedMotion, double size = 12)
     {
         BorderElement dot = Factories.Border(Factories.Empty())
-            .Size(12, 12)
-            .CornerRadius(6)
+            .Size(size, size)
+            .CornerRadius(size / 2)
             .Background(Theme.Ref("SystemFillColorSuccessBrush"))
             .Opacity(reducedMotion ? 0.25 : 0.4);
         if (!reducedMotion)
@@ -73,15 +75,16 @@
                 .At(1f, opacity: 0.5f, easing: Easing.Accelerate));
         }
 
-        // The grid has a single fixed 12px cell, so both children overlap and the small dot is
-        // centred on the halo.
+        // The grid has a single cell as large as the halo, so both children overlap and the small
+        // dot is centred on the halo at every size.
+        double coreSize = size / 2;
         return Factories.Grid(
-                columns: new[] { GridSize.Px(12) },
-                rows: new[] { GridSize.Px(12) },
+                columns: new[] { GridSize.Px(size) },
+                rows: new[] { GridSize.Px(size) },
                 dot,
                 Factories.Border(Factories.Empty())
-                    .Size(6, 6)
-                    .CornerRadius(3)
+                    .Size(coreSize, coreSize)
+                    .CornerRadius(coreSize / 2)
                     .Background(Theme.Ref("SystemFillColorSuccessBrush"))
                     .Center())
             .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center)
@@ -90,17 +93,19 @@
 
     /// <summary>
     /// A corner radius of 999 rounds any short badge into a pill. Because the dot is Raw, the
-    /// automation name is what screen readers announce for the badge.
+    /// automation name is what screen readers announce for the badge. The dot, spacing, label and
+    /// padding are all multiplied by scale, and the label font is rounded to a whole number. For
+    /// example, scale 2 gives a 24px dot beside a 22-point label.
     /// </summary>
-    public static Element LiveBadge(bool reducedMotion) =>
-        Factories.Border(Factories.HStack(4,
-                LiveDot(reducedMotion),
+    public static Element LiveBadge(bool reducedMotion, double scale = 1) =>
+        Factories.Border(Factories.HStack(4 * scale,
+                LiveDot(reducedMotion, 12 * scale),
                 Factories.TextBlock(EvdeVio.Helpers.LocalizationHelper.GetString("Dashboards_Live"))
-                    .FontSize(11)
+                    .FontSize(Math.Round(11 * scale))
                     .SemiBold()
                     .Foreground(Theme.Ref("TextFillColorPrimaryBrush"))
                     .VAlign(Microsoft.UI.Xaml.VerticalAlignment.Center))
-            .Padding(5, 2, 9, 2))
+            .Padding(5 * scale, 2 * scale, 9 * scale, 2 * scale))
             .CornerRadius(999)
             .Background(Theme.Ref("SystemFillColorSuccessBackgroundBrush"))
             .HAlign(Microsoft.UI.Xaml.HorizontalAlignment.Left)
